An explicit program change indication carrying a program id that matches no defined end-user program is still announced through ToggleProgramChanged, although an unknown side is rejected. Such indications should be logged as an error and ignored, so subscribers never act on a nonexistent program.

The two inputs of an explicit program change are treated differently today. The side is converted and, if it has no match, the indication is logged as an error and dropped, as the file header says. The program id gets no such treatment: the result of ToEndUserProgramId goes straight into the ProgramChangeDescriptor, and the event follows at once. The id comes from the other end of the link, so a value this program does not know is a realistic input, for instance from a newer device.

The side conversion signals failure with a missing value, but the program id conversion is used as a plain value, so I have no built-in failure signal to test. I want to check the converted value itself, because that is what subscribers receive. The id type is probably an enum, and Enum.IsDefined answers exactly whether a value has a name there. It throws for types that are not enums, so I ask IsEnum first; for any other type the indication passes on as it does now. Changing the conversion to return a nullable would mirror the side more closely, but it would probably touch other users of it.

Take a valid side and an id whose converted enum value is 200, with no member of that value. Now a descriptor holding 200 is built and ToggleProgramChanged fires. Afterwards an error naming the received id is logged, the method returns, and no event fires. With an id that converts to a defined member, the same side and program still reach subscribers.

If the conversion itself throws for some raw values, that exception still escapes as before; whether it can do so remains to be checked. A test should pin down that an undefined id raises nothing and that a defined id raises the event once with the right side and program. The header and the comment above the event speak only of the side, so both need to mention the program id too.

@@ -4,8 +4,9 @@
  * builds each master from a protocol and a lock. The endpoint holds one callbacks object for its
  * whole lifetime and exposes it through ProtocolCtrlCallbacks. The callbacks object receives
  * program-change indications, converts each side selection to a HiActionSide and raises
- * ToggleProgramChanged or ToggleProgramMovedToNext. An indication whose side cannot be converted
- * is logged as an error and dropped, so no event fires for it.
+ * ToggleProgramChanged or ToggleProgramMovedToNext. An indication whose side cannot be converted,
+ * or whose program id is not a defined one, is logged as an error and dropped, so no event fires
+ * for it.
  */
 using Norlebex.MobileApps.WapLinkPlus.Protocols.RelayHiRemoteControl.Common;
 
@@ -96,11 +97,22 @@
                 return;
             }
 
-            // The descriptor pairs the checked side with the message's program id, converted to
-            // the end-user program id type.
-            var programChangeDescriptor = new ProgramChangeDescriptor(side.Value, msg.endUserProgramId.ToEndUserProgramId());
-            // Raised only after the side has been checked, so subscribers never get an unknown
-            // side.
+            // The id comes from the remote side, so it may name a program that is not defined here.
+            var programId = msg.endUserProgramId.ToEndUserProgramId();
+            var programIdType = programId.GetType();
+            if (programIdType.IsEnum && !Enum.IsDefined(programIdType, programId))
+            {
+                LogService.Log(
+                    this,
+                    LogSeverity.ERROR,
+                    "Unknown program '{0}' ignoring indication.",
+                    msg.endUserProgramId);
+                return;
+            }
+
+            var programChangeDescriptor = new ProgramChangeDescriptor(side.Value, programId);
+            // Raised only after the side and the program id have been checked, so subscribers
+            // never get an unknown side or program.
             this.ToggleProgramChanged.Notify(this, new EventArgs<IProgramChangeDescriptor>(programChangeDescriptor));
         }
 
